When Google Drive rejects a request, the error shown to the user is sometimes useless. A JSON error body with no code or message gives a blank message, one that explains itself only in its detail entries loses that explanation, and one whose error is plain text with a separate description shows up as raw JSON. Users should see whatever readable code and explanation the body carries, without stray spaces. If there is none, the original error should come through unchanged, stack trace included. Errors that already read as code plus message must stay exactly as they are.

The three operations, listing a folder, reading file information and downloading, all hand a UserNotificationException to ThrowGoogleDriveSpecificException, which is meant to turn Google's JSON error into something short. It always throws: a new exception with the extracted text, or the one it was given. The choice depends only on whether errorMessage is null, and that is where things go wrong, because the extraction can produce a non-null string that says nothing.

The cause is the format call. As soon as the body has a top-level error property, the code takes the message and code from its value and formats them as "{0} {1}". A missing token formats as empty text, so the result is never null once the value is an object. With the body {"error":{}} the user gets a message consisting of a single space, and the original text, which at least shows that the service answered with an empty error object, is discarded. The replacement is worse than what it replaces.

A milder version of the same fault drops information that is sitting in the body. Take {"error":{"code":403,"errors":[{"reason":"rateLimitExceeded"}]}}. There is no top-level message, so the present lines produce "403 " with a trailing space, although the reason is one level further down. With the new lines the same body gives "403 rateLimitExceeded". If the detail entry has its own message, that is preferred over the reason, since the message is written for people and the reason is a keyword.

The third case is an error value that is not an object. Google's token endpoints use the standard OAuth shape, for example {"error":"invalid_grant","error_description":"Token has been expired or revoked."}. Whether the connector passes such a body through in the exception message still has to be checked, but an expired authorisation is probably one of the more common failures for this source. Today, indexing the string value by "message" throws, the empty catch swallows it, and the user sees the whole JSON text. The new code yields "invalid_grant Token has been expired or revoked." instead.

The last weakness is in how the original exception leaves. The helper ends with throw ex, which restarts the stack trace at the helper. For precisely the errors we cannot translate, where a developer most needs the trace, the part leading back into the connector call is lost. The generic catch blocks beside these already use a bare throw inside a catch (Exception ex), so the better pattern is right there.

A bare throw only compiles inside a catch block, so it cannot live in the helper. That decides the shape: the helper stops throwing and returns either a replacement exception or null, and each of the three catch blocks throws the replacement if there is one and otherwise rethrows. I rename it to GetGoogleDriveSpecificException, because a method called Throw that merely returns would mislead whoever reads the catch blocks next. It is private, so the rename reaches no caller outside the class.

I consider keeping the helper as it is and using ExceptionDispatchInfo to rethrow with the trace preserved. That would work, but it brings in another namespace for something the language already does, and the compiler still would not know that the helper always throws. Having the throw statements in the catch blocks makes the control flow plain at the place where it matters, at the cost of a few repeated lines.

For the extraction itself I could just test whether the formatted string is blank and reset it to null. That cures the single-space case but leaves "403 " and the raw OAuth body as they are. Reading code and message separately, with missing or blank text treated as null, handles all of them through one rule: join the two if both exist, use whichever one exists, and report nothing if neither does. The reading moves into ReadGoogleDriveError so that the nested branches stay out of the exception method.

Some boundaries need care. An error that is neither an object nor a string, such as an array, a number or a JSON null, still yields no translation, so the original exception goes on as it effectively does today. The same holds for a body without an error property, even if it happens to contain an error_description; I do not want to start interpreting bodies that do not claim to be errors. A string error with no description gives just that string.

The fallback into the detail entries must not assume their shape either. The loop skips entries that are not objects and takes the first one that offers any text. It only runs when the top-level message is missing or blank, because the top-level text is the one users see now and it should keep priority. If errors is absent or is not an array, the fallback simply gives null.

What must not move is the normal case. For {"error":{"code":404,"message":"File not found"}} the present lines give "404 File not found", and the new ones go through the same "{0} {1}" format with the same two texts, so the result is identical. I also keep constructing the new exception with null as its second argument. Attaching the original there is tempting, but I would have to check what that parameter accepts and whether something upstream shows it, and it is not needed here.

Callers will notice a few differences in text. A body with only a code loses its trailing space, so {"error":{"code":500}} goes from "500 " to "500", and one with only a message loses its leading space. Nothing should sensibly depend on that padding. The exception type stays UserNotificationException on every one of these paths, so code that catches it keeps working. The warning written at the top of the helper stays where it is and still happens before any decision about the message.

Comments have to follow. The summary on the helper promises that it always ends in a throw, the listing's catch block repeats that claim, and the overview at the top of the file names the old method. All three become wrong and need new wording. The remark about the top-level error property near the end also has to cover bodies that have the property but nothing readable in it.

A test should feed exceptions with chosen messages through one of the public operations and pin down the resulting text: the 404 body unchanged, the 403 body with its reason, the OAuth body as code and description, and a lone code without padding. For {"error":{}} and for a message that is not JSON it should check that the very same exception instance arrives, and that its stack trace still contains the frame that first threw it. Running the instance check against all three operations is worthwhile, since each now has its own rethrow.

@@ -3,9 +3,9 @@
  * calling named tables of the web connector API through QWC.ConnectorApiClient. Directory listing
  * sends the given id as folderId, while metadata and download trim leading slashes from filePath
  * and send the rest as fileId. Each method resolves the source id from the connection, copies all
- * connection parameters and adds the one it needs. ThrowGoogleDriveSpecificException turns a
+ * connection parameters and adds the one it needs. GetGoogleDriveSpecificException turns a
  * UserNotificationException carrying Google's JSON error into a shorter code-plus-message error;
- * any other exception is logged as a warning and rethrown.
+ * one without readable error text, like any other exception, is logged as a warning and rethrown.
  */
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 using Newtonsoft.Json.Linq;
@@ -99,9 +99,12 @@
             }
             catch (UserNotificationException usex)
             {
-                // This call always throws; the folder id takes priority over location in the
-                // logged path.
-                ThrowGoogleDriveSpecificException(usex, location, id);
+                // The folder id takes priority over location in the logged path.
+                var driveException = GetGoogleDriveSpecificException(usex, location, id);
+                if (driveException != null) { throw driveException; }
+
+                // Nothing readable in the error body: keep the original and its stack trace.
+                throw;
             }
             catch (Exception ex)
             {
@@ -166,7 +169,9 @@
             catch (UserNotificationException usex)
             {
                 // filePath is passed as the location argument, so it becomes the logged path.
-                ThrowGoogleDriveSpecificException(usex, filePath);
+                var driveException = GetGoogleDriveSpecificException(usex, filePath);
+                if (driveException != null) { throw driveException; }
+                throw;
             }
             catch (Exception ex)
             {
@@ -220,7 +225,9 @@
             }
             catch (UserNotificationException usex)
             {
-                ThrowGoogleDriveSpecificException(usex, filePath);
+                var driveException = GetGoogleDriveSpecificException(usex, filePath);
+                if (driveException != null) { throw driveException; }
+                throw;
             }
             catch (Exception ex)
             {
@@ -240,11 +247,11 @@
         }
 
         /// <summary>
-        /// Always ends in a throw: either a new UserNotificationException holding "code message"
-        /// taken from Google's JSON error body, or the original exception when no such text can be
-        /// extracted.
-        /// </summary>
-        private void ThrowGoogleDriveSpecificException(UserNotificationException ex, string location, string id = null)
+        /// Logs the exception and returns a new UserNotificationException holding the readable
+        /// text of Google's JSON error body, or null when no such text can be extracted. In that
+        /// case the caller is expected to rethrow the original exception.
+        /// </summary>
+        private UserNotificationException GetGoogleDriveSpecificException(UserNotificationException ex, string location, string id = null)
         {
             var path = id ?? location ?? "unknown path";
             _logger.Warn(this, ex, string.Format("{0}: {1}, path={2}", nameof(UserNotificationException), ex, path));
@@ -274,17 +281,7 @@
                     //                      }
                     //                 }
 
-                    var errorProperty = jObject.Property("error");
-                    if (errorProperty != null)
-                    {
-                        // First is the property's value, the inner error object. A missing message
-                        // or code formats as empty text, and a non-object error value throws here
-                        // and is swallowed. Example: code 404 with message "File not found" gives
-                        // "404 File not found".
-                        var message = ((JToken)errorProperty).First["message"];
-                        var code = ((JToken)errorProperty).First["code"];
-                        errorMessage = string.Format("{0} {1}", code, message);
-                    }
+                    errorMessage = ReadGoogleDriveError(jObject);
                 }
             }
             catch { }
@@ -293,11 +290,74 @@
             if (errorMessage != null)
             {
                 // The original exception is not attached; only its extracted text is kept.
-                throw new UserNotificationException(errorMessage, null);
-            }
-
-            // Reached when parsing failed or the JSON has no top-level error property.
-            throw ex;
+                return new UserNotificationException(errorMessage, null);
+            }
+
+            // Reached when parsing failed or the JSON has no readable top-level error.
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the code and message of an error body, or returns the one that is present; null
+        /// when there is neither. Example: code 404 with message "File not found" gives
+        /// "404 File not found".
+        /// </summary>
+        private static string ReadGoogleDriveError(JObject body)
+        {
+            var error = body["error"];
+            var errorObject = error as JObject;
+            string code = null;
+            string message = null;
+
+            if (errorObject != null)
+            {
+                code = ReadErrorText(errorObject["code"]);
+                message = ReadErrorText(errorObject["message"]) ?? ReadFirstErrorDetail(errorObject["errors"] as JArray);
+            }
+            else if (error != null && error.Type == JTokenType.String)
+            {
+                // OAuth form: {"error":"invalid_grant","error_description":"..."}
+                code = ReadErrorText(error);
+                message = ReadErrorText(body["error_description"]);
+            }
+
+            if (code == null || message == null)
+            {
+                return code ?? message;
+            }
+
+            return string.Format("{0} {1}", code, message);
+        }
+
+        /// <summary>
+        /// Returns the message, or failing that the reason, of the first detail entry that has one.
+        /// </summary>
+        private static string ReadFirstErrorDetail(JArray details)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+
+            foreach (var detail in details)
+            {
+                var detailObject = detail as JObject;
+                if (detailObject == null) { continue; }
+
+                var text = ReadErrorText(detailObject["message"]) ?? ReadErrorText(detailObject["reason"]);
+                if (text != null) { return text; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text of a JSON value; missing, null and blank values all give null.
+        /// </summary>
+        private static string ReadErrorText(JToken token)
+        {
+            var text = token == null ? null : token.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
